The login form gives misleading messages when it turns down what the player typed. An account or password made up only of spaces gets the length-limit message, although a field holding nothing but spaces should be treated like a blank one and answered with the "please enter" message. A password of the wrong length is also answered with a message about the account length, which sends the player to the wrong field. Each rejection should name the right field and the right problem. The inputs that are accepted, and the values sent to login, should stay as they are.

Click_Login disables the buttons, reads both fields as typed, and compares the raw text with string.Empty. Only in the else branch does it strip spaces and lower the case, and then it measures the length. The emptiness test and the length test therefore look at two different strings. Text made only of spaces is not empty in raw form, so it passes the first test, shrinks to length 0, and is turned away by the second test with a message that does not fit.

The password branch has the same ordering problem and one more fault. When the stripped password falls outside min_pass_len and max_pass_len, the text shown is "帳號長度限制為6-12碼". That names the account, while the account's own message is "帳號長度限制為6-15碼". A player whose account is fine is told that it has the wrong length, and with a different range. The word has to be the one for the password, as already used in "請輸入密碼".

Take an account field holding three spaces. Today the raw text has length 3 and is not equal to string.Empty, so it goes into the else branch, becomes length 0, and, with a lower bound above zero, yields "帳號長度限制為6-15碼". With the new lines the value is already an empty string when the emptiness test runs, so the answer is "請輸入帳號". Now take a valid account with the password "abc". Today, assuming the lower bound is the 6 that the message quotes, the player reads "帳號長度限制為6-12碼"; afterwards it is "密碼長度限制為6-12碼".

I normalize both values at the point where they are read, so that every later test sees the same string that is finally passed to Login. The narrower alternative is to leave the order alone and add a test for length 0 inside each else branch. That would show the right text, but it would leave two emptiness tests per field and the same message written twice. Reading the value once in its final form removes the cause rather than covering it.

With the stripping gone from the else branches, they hold only a length test, and the branch before each of them always returns. So I let the length tests stand on their own after the emptiness tests. The order of the checks does not move: account empty, account length, password empty, password length. If both fields are wrong, the player still hears about the account first. Every rejection still calls Enable_Button before returning, so the form stays usable for another try.

Accepted input must not shift at all. I keep the same Replace of a single space and the same ToLower, in the same order, and the same inclusive comparisons with the limits in SDK_Data. A password typed as "Ab 1234" still becomes "ab1234", length 6, and that string still goes to Login, just as LoginId still receives the stripped, lowered account. Stripping other kinds of whitespace, or changing how case is lowered, would alter what is sent for existing accounts, so I leave that alone.

The digits in the two length messages are fixed text, while the limits come from SDK_Data. They probably agree, but that still has to be checked there; I keep the digits as they are and only correct the field name. The comment that describes the emptiness test on raw text becomes false and has to say the opposite. The form is published to other code through SDK_Data.mLogin, and nothing in its public members needs to change for this.

A test should pin down the message for each rejection: a blank and a spaces-only account, a blank and a spaces-only password, and a too short and a too long value for each field. The buttons should be enabled again after each of these. One accepted pair with spaces and capitals should confirm that Login receives the stripped, lowered values and that no message appears.

@@ -51,31 +51,27 @@
     {
         Debug.Log("Click_Login");
         Disable_Button();
-        string _id = Input_Id.text;
-        string _pass = Input_Pass.text;
+        // Both values are normalized once here. Every check below and the login call use the result.
+        string _id = Input_Id.text.Replace(" ", string.Empty).ToLower();
+        string _pass = Input_Pass.text.Replace(" ", string.Empty).ToLower();
 
         
 
 
-        // Emptiness is tested on the raw text. An input of only spaces passes here and reaches the
-        // length check with length 0 after stripping.
+        // Emptiness is tested on the stripped text, so an input of only spaces gets the same message
+        // as a blank field.
         if (_id == string.Empty)
         {
             SDK_Data.mInit.Show_Msg("請輸入帳號");
             Enable_Button();
             return;
         }
-        else
+        if (_id.Length < SDK_Data.min_id_len||_id.Length>SDK_Data.max_id_len)
         {
-            _id=_id.Replace(" ", string.Empty);
-            _id=_id.ToLower();
-            if (_id.Length < SDK_Data.min_id_len||_id.Length>SDK_Data.max_id_len)
-            {
-                // Messages on this screen are fixed and not chosen by LANGUAGE_NO.
-                SDK_Data.mInit.Show_Msg("帳號長度限制為6-15碼");
-                Enable_Button();
-                return;
-            }
+            // Messages on this screen are fixed and not chosen by LANGUAGE_NO.
+            SDK_Data.mInit.Show_Msg("帳號長度限制為6-15碼");
+            Enable_Button();
+            return;
         }
         if (_pass == string.Empty)
         {
@@ -83,18 +79,13 @@
             Enable_Button();
             return;
         }
-        else
+        // Measured after normalization. For example, "Ab 1234" becomes "ab1234", length 6,
+        // compared inclusively against min_pass_len and max_pass_len.
+        if (_pass.Length < SDK_Data.min_pass_len||_pass.Length>SDK_Data.max_pass_len)
         {
-            _pass=_pass.Replace(" ", string.Empty);
-            _pass=_pass.ToLower();
-            // Measured after normalization. For example, "Ab 1234" becomes "ab1234", length 6,
-            // compared inclusively against min_pass_len and max_pass_len.
-            if (_pass.Length < SDK_Data.min_pass_len||_pass.Length>SDK_Data.max_pass_len)
-            {
-                SDK_Data.mInit.Show_Msg("帳號長度限制為6-12碼");
-                Enable_Button();
-                return;
-            }
+            SDK_Data.mInit.Show_Msg("密碼長度限制為6-12碼");
+            Enable_Button();
+            return;
         }
         SDK_Data.LoginId = _id;
         SDK_Data.mInit.Login(_id,_pass);
